The notice posting page spells out the same things more than once: the filter that finds the chosen kind, the doubling of quotes in text put into a filter, and the success message shown after a post. Each should be stated in a single place, with the check on the kind readable on its own, so the copies cannot drift apart. Behaviour, messages and queries must stay exactly as they are.

The insert handler does two jobs in one breath. It decides whether the user may post into the chosen kind, through a three-part condition wrapped over two lines, and then it either refuses, fills the draft row, or lets the insert go on. The condition builds the filter on Code twice with identical text, once to fetch RuleWrite and once to count the kind. The success alert with its redirect to Post.aspx is also written twice: once where a draft is filled and the insert is cancelled, and once in the inserted handler. The quote doubling turns up a third time in the lookup of the user's draft by Addresser.

I want the kind check as a private method answering yes or no, so the handler reads as refuse, fill, or carry on. Inside it the filter is built once and passed to both lookups. A local variable in the handler would remove the repeated filter too, but it would leave the long negated condition where it is. Turning the condition into a positive answer means flipping each part: an empty kind returns false at once, InRule loses its negation, and the count has to differ from zero. The order stays the same, so an empty kind still makes no query, and a failing rule still skips the count.

For quoting, a small static helper returns the text with its quotes doubled and the surrounding quotes included, because every use here wants both. With the kind A01, the present lines produce Code = 'A01' twice; the new ones produce that string once and hand it to both calls. With the kind a'b, both versions give Code = 'a''b'. For a user named li, the draft lookup still reads Subject IS NULL AND Addresser = 'li' ORDER BY Id. The space before ORDER BY now has to open the trailing literal, which is the easiest thing to get wrong here.

The success message becomes one private method called from both handlers. The two paths have to remain separate, since filling a draft cancels the insert and so has to announce its success itself; only the announcement is shared. In the draft path, the update still runs first, then the cancel is set, then the alert goes out. The refusal keeps its own text and its AjaxAlert call, as it appears only once.

The same page also serves another module, whose Post class passes WebOA_Lore to the base constructor, so the check must keep building the kind table's name from the table field rather than fixing it. The new methods are private, which leaves the event handler names and signatures untouched. A test should pin down that an empty kind, a kind whose rule excludes the user and a kind with no matching row are each refused with the present text, and that an allowed kind ends in the same alert with and without a draft Id.

@@ -80,9 +80,7 @@
         // Only into a kind the user may write to; a draft with attachments is filled instead of a new row.
         protected void FormView1_ItemInserting(object sender, FormViewInsertEventArgs e)
         {
-            string kind = Convert.ToString(e.Values["Kind"]);
-            if (kind == "" || !Lib.InRule(Lib.GetField(table + "Kind", "RuleWrite", "Code = '" + kind.Replace("'", "''") + "'"), User.Identity.Name, 1)
-                || Lib.CountCode(table + "Kind", "Code = '" + kind.Replace("'", "''") + "'") == 0)
+            if (!CanWrite(Convert.ToString(e.Values["Kind"])))
             {
                 e.Cancel = true;
                 MsgBox.AjaxAlert(this, "失败：您没有在该分类发布信息的权限！");
@@ -92,13 +90,34 @@
             {
                 ((IDataSource)SqlDataSource1).GetView("").Update(new OrderedDictionary { { "Id", hdfId.Value } }, e.Values, null, delegate { return true; });
                 e.Cancel = true;
-                MsgBox.AlertGo(this, "成功：当前信息发布成功！", "Post.aspx");
+                AlertPosted();
             }
         }
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            AlertPosted();
+        }
+
+        // Whether the kind exists and its RuleWrite takes in the user.
+        private bool CanWrite(string kind)
+        {
+            if (kind == "") return false;
+            string where = "Code = " + Quote(kind);
+            return Lib.InRule(Lib.GetField(table + "Kind", "RuleWrite", where), User.Identity.Name, 1)
+                && Lib.CountCode(table + "Kind", where) != 0;
+        }
+
+        // A new row and a filled draft end alike.
+        private void AlertPosted()
+        {
             MsgBox.AlertGo(this, "成功：当前信息发布成功！", "Post.aspx");
+        }
+
+        // The text as an SQL literal.
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
@@ -113,7 +132,7 @@
             if (ddl != null) hdfKind.Value = ddl.SelectedValue;
             DataRow row;
             if (FormView1.DataItem != null) row = ((DataRowView)FormView1.DataItem).Row;
-            else row = Lib.GetFields(table, "TOP 1 *", "Subject IS NULL AND Addresser = '" + User.Identity.Name.Replace("'", "''") + "' ORDER BY Id");
+            else row = Lib.GetFields(table, "TOP 1 *", "Subject IS NULL AND Addresser = " + Quote(User.Identity.Name) + " ORDER BY Id");
             if (row == null) return;
             hdfId.Value = row["Id"].ToString();
             ClientScript.RegisterStartupScript(GetType(), "files", WebOA.App.OA.News.View.FilesScript(row, "../File.ashx", unit), true);
